Entries in Configuration:NetworkSecurity:AllowedAuthorities only work when written as full URLs. A plain host such as `intranet` makes construction of the filter provider fail with a URI format error. `localhost:5000` is accepted, but it is read as a URL whose scheme is `localhost`, so it stands for no web address at all. People naturally write authorities as a host or host and port. Such entries should be accepted and cover both the http and the https address of that host. Entries with a scheme, and entries that are not a plain authority, must behave as they do now.

The setting is called AllowedAuthorities, yet the constructor hands every entry straight to `new Uri(authority)`, which expects an absolute URL. An authority in the usual sense is a host with an optional port, and that is the form this code handles badly. The class comment speaks of listed authorities too and says nothing about a scheme being required, so an administrator has no hint before trying it.

There are two different failures. With `intranet`, `new Uri("intranet")` throws a `UriFormatException` while the list is being built, so the provider is never constructed. It is registered as a singleton in the service collection, so the exception probably surfaces when the service is first resolved, some way from the configuration line that caused it. With `localhost:5000` nothing throws: the text before the colon is a valid scheme name, so the result is a `Uri` with scheme `localhost` and path `5000`. The rule receives it, but only http and https requests get past the scheme check, so it can hardly match anything. That quiet case is the worse one to diagnose.

The remedy is to read an entry as an authority first. I put each web scheme in front of it, and if the result is a host and optional port with nothing else, the entry yields one `Uri` per scheme. So `intranet` gives `http://intranet/` and `https://intranet/`, and `localhost:5000` gives `http://localhost:5000/` and `https://localhost:5000/`. I produce both because an entry without a scheme expresses no preference, and because `OutboundInternetRule` probably compares scheme, host and port; that still has to be checked, but listing both addresses is right either way. Someone who wants only one of them can keep writing the full URL.

A tempting shortcut is to test whether `Uri.TryCreate` accepts the raw entry and add a scheme only when it does not. That would repair `intranet` and leave `localhost:5000` as broken as before, since that entry parses. Trying the authority reading first handles both. It also needs no separate test for a scheme: a full URL such as `http://intranet` with another scheme in front can never come out as a bare authority, because everything from its slashes onwards lands in the path. It therefore falls through to `new Uri(authority)` exactly as now.

The same fallback covers whatever else is not a plain authority. `intranet/reports` has a path, and `user@intranet` carries user information, so both still reach `new Uri` and still throw the same format error. I prefer that to silently dropping the extra part, which would make the entry mean something other than what was written. An empty entry also ends in the same exception as today. A default port written out is harmless: `intranet:443` becomes the ordinary https address plus http on port 443.

`CefPdfConverter.EMPTY_BASEURL` is a constant of the program and not something an administrator types, so it stays out of the new reading and is converted with `new Uri` as before, still last in the list. The pair of web schemes is now needed in two places, by the expansion and by the check that refuses other schemes. I keep it in one static array beside `s_inBrowserSchemes`, so a scheme-less entry always covers precisely the schemes the filter lets through. `Uri.Scheme` is already lower case, so the ordinal `Contains` gives the same answer as the two comparisons it replaces. The class comment gains a sentence on the new form.

Tests should build the provider from an in-memory configuration. One case lists `localhost:5000` and expects both http and https requests to that port to succeed. Another lists `intranet` and expects construction to succeed. A third lists `intranet/reports` and expects the `UriFormatException` to remain. A last one lists an entry with an explicit scheme and confirms it is still accepted as written.

@@ -7,20 +7,51 @@
     /// <summary>
     /// Lets the rendering browser fetch only what stays in the browser (about:, data: and blob: URLs) and http or https
     /// addresses on the public internet; the authorities listed under Configuration:NetworkSecurity:AllowedAuthorities,
-    /// and the base URL given to HTML that has none, pass as well. Answers are kept per authority.
+    /// and the base URL given to HTML that has none, pass as well. A listed authority without a scheme (a host, or a
+    /// host and port) stands for both its http and its https address. Answers are kept per authority.
     /// </summary>
     public sealed class NetworkSecurityFilterProvider : INetworkSecurityFilterProvider
     {
         private static readonly string[] s_inBrowserSchemes = { "about", "data", "blob" };
+        private static readonly string[] s_webSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         private readonly IRule<Uri> _rule;
         private readonly Dictionary<string, bool> _allowedAuthorities = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public NetworkSecurityFilterProvider(IConfiguration configuration)
         {
             var allowed = (configuration.GetSection("Configuration:NetworkSecurity:AllowedAuthorities").Get<string[]>() ?? Array.Empty<string>())
-                .Append(CefPdfConverter.EMPTY_BASEURL)
-                .Select(authority => new Uri(authority));
+                .SelectMany(authority => ReadAuthority(authority))
+                .Append(new Uri(CefPdfConverter.EMPTY_BASEURL));
             _rule = new OutboundInternetRule(allowed.ToList());
+        }
+
+        /// <summary>
+        /// Reads one configured entry. A bare host, or host and port, gives one address per web scheme;
+        /// anything else has to be an absolute URL and is taken as it is written.
+        /// </summary>
+        private static IEnumerable<Uri> ReadAuthority(string authority)
+        {
+            var addresses = new List<Uri>();
+            foreach (var scheme in s_webSchemes)
+            {
+                // An entry that has a scheme of its own ends up with a path here, so it is never mistaken for a bare host.
+                if (!Uri.TryCreate(scheme + Uri.SchemeDelimiter + authority, UriKind.Absolute, out var address) || !IsAuthorityOnly(address))
+                {
+                    return new[] { new Uri(authority) };
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        private static bool IsAuthorityOnly(Uri address)
+        {
+            return address.Host.Length > 0
+                && address.UserInfo.Length == 0
+                && address.PathAndQuery == "/"
+                && address.Fragment.Length == 0;
         }
 
         public NetworkSecurityFilterResult IsRequestUrlAllowed(string url)
@@ -35,7 +66,7 @@
                 return NetworkSecurityFilterResult.Success;
             }
 
-            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            if (!s_webSchemes.Contains(uri.Scheme))
             {
                 return NetworkSecurityFilterResult.Failure("Scheme", uri.Scheme);
             }
